A converted point comes from the affine transformation of one triangle, but nothing tells the caller which triangle that was. Someone checking a suspicious result against the triangulation files has to repeat the search by hand. Please add a public GetTrianglePointIds(point, direction) that returns the three point ids of the triangle the point falls in, for forward or reverse input, and an empty list when there is none or the files could not be loaded. It should agree with the triangle a conversion would choose, including along shared edges, and must not disturb conversions. Existing conversion results stay as they are.

The whole point of this class is to choose one triangle per point and apply that triangle's coefficients. The search in UpdateTransformation knows the choice exactly: it holds firstTrianglePoint, secondTrianglePoint and thirdTrianglePoint while it tests each candidate. Once it has a match it keeps the vertices in _forwardVertices and _reverseVertices and sets updated, but the ids themselves go out of scope with the loop iteration. What survives is geometry without names.

That matters to whoever has to explain a result. The triangulation files identify triangles by point ids, so the ids are what lets a person go from a converted coordinate back to a line in the triangle file. Today they would have to reimplement the containment test and the choice between several matches outside the class, and keep that in step with this loop.

I want a method that answers the question directly: given a point and a direction, return the three ids. The direction has to be a parameter because the same triangle has two shapes, one in source and one in target coordinates. The present loop already picks First for Forward and Second otherwise, so the lookup has to make the same distinction or it would locate reverse input in the wrong plane.

The first alternative I consider is a property exposing the ids of whatever triangle is cached. It is less work, but it answers a different question: which triangle was found last, not which one belongs to this point. With a background search it could change between the conversion and the read, and for a point that was never converted it says nothing. A method taking the point avoids both problems.

The second alternative is a lookup that always searches and ignores the cache. That is nearly right, but it goes wrong on shared edges. The header comment says Convert reuses the cached triangle while the point stays inside it, and the search comment says the last match in list order wins. So a point on an edge can legitimately be converted with either neighbour, depending on what came before. To agree with the conversion, the lookup has to ask the cached triangle first and only then search.

A concrete case shows this. Say the list holds a triangle P1, P2, P3 followed by P2, P3, P4, and a point lies on the edge between P2 and P3. Assuming BarycentricTest counts edges as inside, which still has to be checked, a fresh search today lets both pass and the second sets the transformation, with no way to learn that. With the new method and nothing cached, the answer is P2, P3, P4. If an earlier forward conversion has cached the first triangle, the answer is P1, P2, P3, which is the one the cache would serve.

The other example is a point outside every triangle. At present the loop skips every entry, updated stays false and the transformation is reset to default parameters. The new method tests every entry as well and returns a list with a Count of zero. I prefer an empty list to null because the caller can enumerate it safely, and it also suits failed initialization, where no triangle is involved at all.

For the search itself I walk _triangles from the end and return at the first hit. That is the same triangle as the last match of a forward walk, and it usually saves work. The two loops now depend on each other's order, so the comment in UpdateTransformation says so; otherwise a later reader could add an early exit there and make the two disagree on edges without noticing.

I do not want two copies of the vertex selection, so it moves into a private IsInTriangle that takes the point, the direction and three ids. UpdateTransformation calls it where it now builds first, second and third. Its test stays equivalent: the same three dictionary lookups, the same side per direction, the same BarycentricTest with the vertices in the same order. Conversion results should therefore not move.

Threading needs some care, because the header notes that UpdateTransformation may run on a background task. Taking _lock in the lookup looks tempting, but the field exists so that a concurrent search is skipped rather than waited for, so a lookup holding it could make a real conversion miss its search. Instead I store the ids as one read-only list, replaced as a whole, and the lookup copies the reference into a local before testing. It then tests against _points through those ids, so it never combines the vertices of one triangle with the names of another.

The cached ids have to follow the rest of the cached state. They are assigned next to the vertex sets, just before updated becomes true, and cleared in the branch where no triangle was found. Because the list is read-only, I can hand the same object to callers without copying it and without letting them alter what the next lookup sees.

The lookup writes none of the cached transformation state and raises no grid update events, since it fetches nothing on behalf of a conversion. It does load the files on first use, as the header says Convert does, so that it works before any conversion has been made. A null point raises ArgumentNullException, in line with the check at the top of Convert.

Two limits are worth knowing. The lookup goes by geometry alone, so a triangle whose coefficients raise the FormatException caught in the search would still be named. And a triangle id absent from the point file makes the dictionary indexer throw, as the present vertex lookups do, though walking backwards may find a match before reaching the bad entry. I accept both, because the answer is still the triangle that contains the point.

A test should use a small pair of files with two triangles sharing an edge. It should pin the ids for a point inside each triangle in both directions, the empty list for a point outside, the edge case with an empty cache and with the first triangle cached, and an empty list when the files are missing. It should also check that a lookup between two conversions leaves the second result unchanged. The existing parameters class only ties itself to this operation method through an attribute, so nothing there has to change.

@@ -4,9 +4,10 @@
  * other lists point ids with source and target coordinates. Initialize loads both files into a
  * triangle list and an id-to-point-pair dictionary and records the outcome. Convert initializes on
  * first use. It then reuses the cached triangle while the point stays inside it, and otherwise has
- * UpdateTransformation search every triangle. The cached transformation, its vertices and the
- * _hasTransformation flag are shared between Convert and UpdateTransformation, which may run on a
- * background task.
+ * UpdateTransformation search every triangle. GetTrianglePointIds reports which triangle a point
+ * falls in without converting it. The cached transformation, its vertices, its point ids and the
+ * _hasTransformation flag are shared between UpdateTransformation, which may run on a background
+ * task, and the methods that read them, Convert and GetTrianglePointIds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// Convert tests Reverse input against these.
         /// </summary>
         private Triple<TopocentricPoint> _reverseVertices;
+
+        /// <summary>
+        /// The same triangle's point ids, or null while no triangle is cached. The list is
+        /// read-only and always replaced as a whole, so GetTrianglePointIds can hand it out.
+        /// </summary>
+        private IReadOnlyList<string> _trianglePointIds;
 
         /// <summary>
         /// Taken with TryEnter, so only one triangle search runs at a time; a concurrent caller
@@ -171,6 +178,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids, as written in the triangle file, of the three points of the triangle
+        /// that contains the given point. Forward input is located in source coordinates and
+        /// Reverse input in target coordinates. The list is empty when no triangle contains the
+        /// point or when initialization failed. The cached transformation is left as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetTrianglePointIds(TopocentricPoint point, CoordinateOperationDirection direction)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+            if (!IsInitialized)
+            {
+                Initialize();
+            }
+            if (InitializationResult != GridInitializationResult.Success)
+            {
+                return new string[0];
+            }
+            // The cached triangle goes first, because a conversion keeps using it for a point on
+            // an edge shared with another triangle. The local copy keeps the test and the answer
+            // on the same triangle if a background search replaces the cache meanwhile.
+            IReadOnlyList<string> cachedIds = _trianglePointIds;
+            if (cachedIds != null && IsInTriangle(point, direction, cachedIds[0], cachedIds[1], cachedIds[2]))
+            {
+                return cachedIds;
+            }
+            // Walking backwards, the first match is the last one in list order, which is the one
+            // UpdateTransformation settles on.
+            for (int i = _triangles.Count - 1; i >= 0; i--)
+            {
+                Triangle triangle = _triangles[i];
+                string firstId = triangle.GetPointIds()[0];
+                string secondId = triangle.GetPointIds()[1];
+                string thirdId = triangle.GetPointIds()[2];
+                if (IsInTriangle(point, direction, firstId, secondId, thirdId))
+                {
+                    return Array.AsReadOnly(new[] { firstId, secondId, thirdId });
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tests the point against the triangle with the given point ids. Vertices come from the
+        /// side that matches the direction, so Reverse input is located in target coordinates.
+        /// </summary>
+        private bool IsInTriangle(TopocentricPoint point, CoordinateOperationDirection direction, string firstId, string secondId, string thirdId)
+        {
+            PointPair<TopocentricPoint> first = _points[firstId];
+            PointPair<TopocentricPoint> second = _points[secondId];
+            PointPair<TopocentricPoint> third = _points[thirdId];
+            if (direction == CoordinateOperationDirection.Forward)
+            {
+                return BarycentricTest(point, first.First(), second.First(), third.First());
+            }
+            return BarycentricTest(point, first.Second(), second.Second(), third.Second());
+        }
+
         protected override TopocentricPoint Convert(TopocentricPoint point, CoordinateOperationDirection direction)
         {
             if (point == null)
@@ -229,15 +296,10 @@
                     string firstTrianglePoint = triangle.GetPointIds()[0];
                     string secondTrianglePoint = triangle.GetPointIds()[1];
                     string thirdTrianglePoint = triangle.GetPointIds()[2];
-                    // Vertices come from the side that matches the direction, so Reverse input is
-                    // located in target coordinates.
-                    TopocentricPoint first = direction == CoordinateOperationDirection.Forward ? _points[firstTrianglePoint].First() : _points[firstTrianglePoint].Second();
-                    TopocentricPoint second = direction == CoordinateOperationDirection.Forward ? _points[secondTrianglePoint].First() : _points[secondTrianglePoint].Second();
-                    TopocentricPoint third = direction == CoordinateOperationDirection.Forward ? _points[thirdTrianglePoint].First() : _points[thirdTrianglePoint].Second();
-                    // Triangles for which BarycentricTest is false are skipped. The loop does not
+                    // Triangles for which IsInTriangle is false are skipped. The loop does not
                     // stop at a match, so when several triangles pass, the last one in list order
-                    // sets the transformation.
-                    if (!BarycentricTest(point, first, second, third))
+                    // sets the transformation. GetTrianglePointIds relies on that order.
+                    if (!IsInTriangle(point, direction, firstTrianglePoint, secondTrianglePoint, thirdTrianglePoint))
                     {
                         continue;
                     }
@@ -268,6 +330,12 @@
                         // can skip the search while the point stays in this triangle.
                         _forwardVertices = new Triple<TopocentricPoint>(_points[firstTrianglePoint].First(), _points[secondTrianglePoint].First(), _points[thirdTrianglePoint].First());
                         _reverseVertices = new Triple<TopocentricPoint>(_points[firstTrianglePoint].Second(), _points[secondTrianglePoint].Second(), _points[thirdTrianglePoint].Second());
+                        _trianglePointIds = Array.AsReadOnly(new[]
+                        {
+                            firstTrianglePoint,
+                            secondTrianglePoint,
+                            thirdTrianglePoint
+                        });
                         updated = true;
                     }
                     catch (FormatException)
@@ -279,6 +347,7 @@
                 }
                 if (!updated)
                 {
+                    _trianglePointIds = null;
                     _transformation = new AffineParametricTransformation(default(AffineParametricTransformationParameters));
                 }
                 _hasTransformation = updated;
